The keys view loses dialog requests that arrive at the wrong moment. A key receipt already waiting when the view is bound or attached never opens, an add-key request made while a receipt is open is forgotten, and a newer receipt arriving behind an open one is dismissed unseen.

Each such request should wait and open once the view has a window and no other dialog is up. A request withdrawn meanwhile should open nothing. If both are waiting, the receipt comes first, even on first binding, so a created key is shown before another is added.

The view turns two pieces of view model state into modal dialogs: IsAddingKey opens the add-key sheet and NewKeyReceipt opens the receipt dialog. Only one of them may be up at a time, and _sheetWindow and _receiptWindowOpen enforce that. When a show method is called at a bad moment, it returns. Nothing records that somebody asked, so whether the request is ever honoured depends on some later event happening to call the right method again.

Exactly one such retry exists after a dialog. When the sheet closes, ShowSheetWindowAsync calls ShowReceiptWindowAsync, which covers the ordinary flow where a key is created from the sheet. The opposite direction has no counterpart: when the receipt dialog closes, the method runs the dismiss command, resets its flag and ends. If IsAddingKey turns true while the receipt is open, the posted call hits the _receiptWindowOpen guard and returns, and the view model goes on saying a key is being added with no sheet on screen.

Binding has a similar hole. Both BindViewModel and the AttachedToVisualTree handler call only ShowSheetWindowAsync. Take a view model with IsAddingKey false and NewKeyReceipt already set to a receipt R1 when it is bound. The present code stops at the IsAddingKey check and opens nothing. R1 raises no further notification because it is not changing, so it stays hidden until something else happens to trigger the receipt path.

The third case is the one I like least. Suppose R1 is on screen and the view model replaces it with R2. The notification posts ShowReceiptWindowAsync, which returns because _receiptWindowOpen is true. When the user closes R1, the view executes DismissNewKeyCommand on a view model that now holds R2. That command presumably clears the current receipt, so R2 goes away without ever being displayed. A receipt for a new key is probably the only chance to copy it, which makes this worse than a missing window.

All three have one cause, namely that a rejected request leaves no trace. So I want two small flags, _isSheetPending and _isReceiptPending, and a single method, ShowPendingDialog, that decides what may open now. The flags are set from the view model when it is bound and whenever one of the two properties changes, and each is cleared as its dialog starts to open. If the guards refuse, the flag simply stays set for the next attempt.

The tempting shortcut is to call ShowSheetWindowAsync at the end of the receipt method and add a receipt call beside each sheet call. I don't trust reading the live properties for that. If a user closes the sheet in a way that leaves IsAddingKey true, a later retry based on the property alone would bring back a sheet the user has just closed. With a flag consumed on opening, a sheet that was already shown does not return unless a fresh request or a new binding sets the flag again. The same protects the receipt from looping should the dismiss command not clear the property at once.

A real queue of requests would be more than this needs. The view model holds one add-key state and one receipt, so at most one of each can be waiting, and two booleans describe that fully. They also make withdrawal easy: the change handler assigns the flag from the current value, so IsAddingKey going back to false while a receipt is open clears the waiting sheet, and closing the receipt then opens nothing.

Order needs a decision once both can wait. Today binding tries the sheet first and leaves the receipt for afterwards. I put the receipt first, because opening the sheet over a waiting receipt lets the user create another key and replace the receipt before it has been seen. This is a visible change when a view model is bound with both states set: the receipt appears, and the sheet follows when it closes. The ordinary flow from sheet to receipt is untouched, since the sheet is already open by the time its receipt arrives.

For the superseded receipt, the dismiss step has to compare. After the dialog closes I look at what the captured view model holds: if it is nothing or the receipt just shown, the command runs as it does now. If it is a different receipt, I skip the command and leave the newer one in place. With R1 shown and R2 arrived, the comparison fails, _isReceiptPending is already true from the notification, and ShowPendingDialog opens R2. Closing R2 then finds R2 still current and dismisses it.

I use Equals there rather than a reference check, because the type of the receipt is not something this view should make assumptions about. If it has value equality, two equal receipts count as the same and are dismissed together, which is harmless. Without it, Equals falls back to identity, which is what I want. Running the command when the property is already null keeps the present behaviour, where dismissal is unconditional.

Rebinding still has to be right. UnbindViewModel clears both flags, so nothing waiting for the old view model can open against the new one, and BindViewModel then sets them from the new instance. The early return for the same instance leaves the flags alone, which is what attachment needs: a view model bound before the view has a window keeps its request, and the attach handler opens it. The receipt method still dismisses on the view model it was opened for, now passed in as a parameter, even if the view has moved on to another one.

One corner remains. If the view is detached and attached again while its sheet is still open, binding marks the sheet as pending again, and it would reopen once if IsAddingKey were still true after closing. The sheet window probably resets that state itself, but this is worth checking. It cannot repeat endlessly, because opening consumes the flag.

The guards move into ShowPendingDialog in one place: design preview, either dialog open, no view model, or no owning Window. That lets the two show methods take a view model and a parent that are known to be present, and both end by calling ShowPendingDialog again. The comments that describe both methods as checking the guards, and the header sentence about the sheet leading straight to a receipt attempt, have to change with it. Posting from the change handler stays, so a dialog still never opens inside a notification.

A test should host the view in a window and pin down each case. Binding with only a receipt set opens the receipt, and binding with both set opens the receipt and then the sheet. Raising IsAddingKey behind an open receipt opens the sheet after closing, while raising and lowering it opens nothing. Replacing R1 with R2 while R1 is open must leave the dismiss command unexecuted until R2 has been shown and closed. I would also check that a sheet closed with IsAddingKey still true stays closed.

@@ -1,9 +1,10 @@
 /*
  * Binds to a keys view model and opens modal dialogs from its state. While IsAddingKey is true, it
- * shows an add-key sheet. When NewKeyReceipt is set, it shows a receipt dialog. Closing the sheet
- * leads straight to a receipt attempt. The _sheetWindow and _receiptWindowOpen fields act as
- * guards, so only one of the two dialogs is open at a time. In design preview, all three panels
- * are hidden and nothing is bound or shown.
+ * shows an add-key sheet. When NewKeyReceipt is set, it shows a receipt dialog. The _sheetWindow
+ * and _receiptWindowOpen fields act as guards, so only one of the two dialogs is open at a time. A
+ * request that cannot open yet stays pending and is tried again when the open dialog closes or the
+ * view is attached; a pending receipt goes before a pending sheet. In design preview, all three
+ * panels are hidden and nothing is bound or shown.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,20 @@
     private readonly bool _isDesignPreview;
     private AiGatewayKeysViewModel? _viewModel;
     /// <summary>
-    /// Non-null exactly while the add-key sheet is showing; both show methods check it before
+    /// Non-null exactly while the add-key sheet is showing; ShowPendingDialog checks it before
     /// opening anything.
     /// </summary>
     private AiGatewayProjectKeySheetWindow? _sheetWindow;
     private bool _receiptWindowOpen;
+    /// <summary>
+    /// True while the bound view model asks for the add-key sheet and it has not been opened for
+    /// that request yet.
+    /// </summary>
+    private bool _isSheetPending;
+    /// <summary>
+    /// True while the bound view model holds a receipt that has not been opened yet.
+    /// </summary>
+    private bool _isReceiptPending;
 
     public AiGatewayKeysView() : this(false)
     {
@@ -53,7 +63,8 @@
         AttachedToVisualTree += (_, _) =>
         {
             BindViewModel(DataContext as AiGatewayKeysViewModel);
-            ShowSheetWindowAsync();
+            // A request made before the view had a window is still pending and opens here.
+            ShowPendingDialog();
         };
         DetachedFromVisualTree += (_, _) => UnbindViewModel();
         // Picks up a DataContext that is already set when the constructor runs.
@@ -74,7 +85,10 @@
         if (_viewModel is not null)
         {
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-            ShowSheetWindowAsync();
+            // State set before binding raises no further notification, so it is read once here.
+            _isSheetPending = _viewModel.IsAddingKey;
+            _isReceiptPending = _viewModel.NewKeyReceipt is not null;
+            ShowPendingDialog();
         }
     }
 
@@ -86,39 +100,64 @@
         }
 
         _viewModel = null;
+        // Requests belong to the view model that made them and must not open for the next one.
+        _isSheetPending = false;
+        _isReceiptPending = false;
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(AiGatewayKeysViewModel.IsAddingKey))
         {
-            if (_viewModel?.IsAddingKey == true)
-            {
-                // Posting defers the dialog until the current change notification has returned,
-                // and runs it on the UI thread.
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => ShowSheetWindowAsync());
-            }
-        }
-        if (e.PropertyName == nameof(AiGatewayKeysViewModel.NewKeyReceipt))
-        {
-            if (_viewModel?.NewKeyReceipt is not null)
-            {
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => ShowReceiptWindowAsync());
-            }
-        }
-    }
-
-    private async void ShowSheetWindowAsync()
+            // Assigned from the current value, so a request withdrawn while it waits is cleared.
+            _isSheetPending = _viewModel?.IsAddingKey == true;
+        }
+        else if (e.PropertyName == nameof(AiGatewayKeysViewModel.NewKeyReceipt))
+        {
+            _isReceiptPending = _viewModel?.NewKeyReceipt is not null;
+        }
+        else
+        {
+            return;
+        }
+
+        if (_isSheetPending || _isReceiptPending)
+        {
+            // Posting defers the dialog until the current change notification has returned,
+            // and runs it on the UI thread.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => ShowPendingDialog());
+        }
+    }
+
+    /// <summary>
+    /// Opens the next waiting dialog if one can open now; otherwise the request stays pending.
+    /// </summary>
+    private void ShowPendingDialog()
     {
         // ShowDialog needs an owner Window, so a view hosted in any other TopLevel, or not
         // attached yet, shows nothing.
-        if (_isDesignPreview || _sheetWindow is not null || _receiptWindowOpen || _viewModel?.IsAddingKey != true ||
-            TopLevel.GetTopLevel(this) is not Window parent)
-        {
-            return;
-        }
-
-        _sheetWindow = new AiGatewayProjectKeySheetWindow(_viewModel);
+        if (_isDesignPreview || _sheetWindow is not null || _receiptWindowOpen ||
+            _viewModel is not { } viewModel || TopLevel.GetTopLevel(this) is not Window parent)
+        {
+            return;
+        }
+
+        // The receipt goes first, because adding another key could replace it before it was seen.
+        if (_isReceiptPending)
+        {
+            ShowReceiptWindowAsync(viewModel, parent);
+        }
+        else if (_isSheetPending)
+        {
+            ShowSheetWindowAsync(viewModel, parent);
+        }
+    }
+
+    private async void ShowSheetWindowAsync(AiGatewayKeysViewModel viewModel, Window parent)
+    {
+        // Consumed on opening, so a sheet the user closes does not come back by itself.
+        _isSheetPending = false;
+        _sheetWindow = new AiGatewayProjectKeySheetWindow(viewModel);
         try
         {
             await _sheetWindow.ShowDialog(parent);
@@ -129,34 +168,39 @@
             _sheetWindow = null;
         }
 
-        // A receipt that arrived while the sheet was open was rejected by the guard below, so this
-        // call is what shows it.
-        ShowReceiptWindowAsync();
-    }
-
-    private async void ShowReceiptWindowAsync()
-    {
-        var receipt = _viewModel?.NewKeyReceipt;
-        if (_isDesignPreview || _sheetWindow is not null || _receiptWindowOpen || receipt is null ||
-            TopLevel.GetTopLevel(this) is not Window parent)
-        {
-            return;
-        }
-
-        // Captured before awaiting because _viewModel can be replaced or cleared while the dialog
-        // is open.
-        var viewModel = _viewModel;
+        // A receipt that arrived while the sheet was open is still pending, so this call is what
+        // shows it.
+        ShowPendingDialog();
+    }
+
+    // Takes the view model as a parameter because _viewModel can be replaced or cleared while the
+    // dialog is open.
+    private async void ShowReceiptWindowAsync(AiGatewayKeysViewModel viewModel, Window parent)
+    {
+        _isReceiptPending = false;
+        if (viewModel.NewKeyReceipt is not { } receipt)
+        {
+            return;
+        }
+
         _receiptWindowOpen = true;
         try
         {
             await new AiGatewayKeyReceiptSheetWindow(receipt).ShowDialog(parent);
             // The dismiss command goes to the view model that was bound when the dialog opened,
-            // even if the view has rebound since.
-            viewModel.DismissNewKeyCommand.Execute(null);
+            // even if the view has rebound since. A newer receipt that arrived meanwhile has not
+            // been seen yet, so it is left in place for its own dialog.
+            if (viewModel.NewKeyReceipt is not { } latest || Equals(latest, receipt))
+            {
+                viewModel.DismissNewKeyCommand.Execute(null);
+            }
         }
         finally
         {
             _receiptWindowOpen = false;
         }
+
+        // Shows a newer receipt or an add-key request that had to wait for this dialog.
+        ShowPendingDialog();
     }
 }
